The mailing tests flag one role for the what's-new mail during set-up, before the job is started, and the second role stays unflagged for good. So no test covers an administrator who flags another role after the mailing has already gone out. Please cover that case. The users of the newly flagged role should get the mail on the next run, those who already had it should not get it again, and the log of sent mail should hold each address once. Without this, a regression could leave late roles without news, or mail everybody twice.

The set-up in Users creates two roles, flagged and other, and three users: anna and boris in the first, vera in the second. At the end it fetches the first role, puts the trait with WhatsNew = true on it and writes it back. That happens exactly once, for exactly one role, and the method hands back only the three addresses. A test therefore has nothing with which to flag the second role later, because its reference is a local variable that is lost on return.

The situation matters because it joins two rules of the mailing that could pull against each other. A role flagged after a run brings in people who have had nothing yet, while the people of the earlier role must be left alone. A job that remembered only that the news had gone out would skip vera, and one that started afresh whenever the set of flagged roles changed would mail anna and boris again. I infer that MailerLog is kept per address, since the tests compare its sent records with addresses, so I expect the job to get this right. The test is there to pin it.

The second role has to be flagged in the same way as the first, so I turn the fetch, trait and write steps into a local function Flag inside Users and call it for the first role where those steps stand now. The comment about flagging last still holds, because the users are written before that call. Users then returns the addresses together with an action that flags the other role. The role is fetched when the action runs, so it is written back in its current state and not from a copy taken during set-up.

I considered a separate static helper taking a role reference, but it would need the administrator's session, either passed around or obtained by a second login. Keeping the function local lets it use the session and the Write function that Users already has. Another way would be a parameter on Users that flags both roles from the start, but that removes the very thing under test, which is the order: a run first, the flag second. The existing test that compares addresses takes the pair apart and discards the action, and a call that ignores the result needs no change.

The recipient is read from a message by splitting it into lines, finding the one that begins with "To: " and cutting four characters. The new test needs this for three messages in two places, so I give it a small helper, NextTo, that takes the next message from the sink and returns its address. For a message with the line "To: vera@localhost" it returns "vera@localhost", the same as the present expression. The existing test uses it too and still sorts and compares the same two addresses.

With concrete values, the present set-up gives anna@localhost, boris@localhost and vera@localhost, and the first run is expected to mail the first two. Under the present lines the story ends there for vera, whose role never gets the trait. In the new test the first run must give the same two addresses and the log must hold both. Then flagOther is called, the job runs again, the next message must be to vera@localhost, and the log must hold all three addresses, each once.

Checking vera alone would not be enough. A job that also mailed anna again might send vera's message first and pass. So after vera's message the sink must stay silent for three seconds, and the sent records must equal the three sorted addresses exactly. A duplicate that was logged would fail that comparison even if its message came late. Should the scheduler start a run of its own between the flagging and the requested run, vera would be mailed a little earlier and the result would be the same.

The new test uses its own database name, as its neighbours do, and drops the database at the end, so its log starts empty. RunJob is also called from the diagnostics tests with a job of their own, and I leave it alone. The summary above Users has to mention the action as well, since the addresses are no longer all it returns.

@@ -23,10 +23,10 @@
 			var database = "ragtime_mailing_" + Environment.ProcessId;
 			using var smtp = new SmtpSink();
 			using var program = Start(database, smtp);
-			var users = Users(program);
+			var (users, _) = Users(program);
 
 			RunJob(program, database);
-			var to = new[] { smtp.Next(), smtp.Next() }.Select(m => m.Split("\r\n").First(l => l.StartsWith("To: ")).Substring(4)).OrderBy(a => a).ToArray();
+			var to = new[] { NextTo(smtp), NextTo(smtp) }.OrderBy(a => a).ToArray();
 			Assert.Equal(users.Take(2).OrderBy(a => a).ToArray(), to);
 			Assert.Equal(to, WaitForSent(database, 2));
 
@@ -34,6 +34,29 @@
 			RunJob(program, database);
 			Assert.Null(smtp.TryNext(TimeSpan.FromSeconds(3)));
 			Assert.Equal(to, Sent(database));
+			program.Dispose();
+			ProgramFixture.NewDatabase(database, drop: true);
+		}
+
+		[Fact]
+		public void MailerJobMailsOnlyTheNewUsersOfARoleFlaggedLater()
+		{
+			var database = "ragtime_maillate_" + Environment.ProcessId;
+			using var smtp = new SmtpSink();
+			using var program = Start(database, smtp);
+			var (users, flagOther) = Users(program);
+
+			RunJob(program, database);
+			var first = new[] { NextTo(smtp), NextTo(smtp) }.OrderBy(a => a).ToArray();
+			Assert.Equal(users.Take(2).OrderBy(a => a).ToArray(), first);
+			Assert.Equal(first, WaitForSent(database, 2));
+
+			// The other role is flagged after the mailing: its user is told, the first two are not told again.
+			flagOther();
+			RunJob(program, database);
+			Assert.Equal(users[2], NextTo(smtp));
+			Assert.Null(smtp.TryNext(TimeSpan.FromSeconds(3)));
+			Assert.Equal(users.OrderBy(a => a).ToArray(), WaitForSent(database, 3));
 			program.Dispose();
 			ProgramFixture.NewDatabase(database, drop: true);
 		}
@@ -63,8 +86,12 @@
 			return program;
 		}
 
-		/// <summary>A role flagged WhatsNew with two users, a role not flagged with a third; their addresses.</summary>
-		static string[] Users(TestProgram program)
+		/// <summary>The address the next message of the sink is sent to.</summary>
+		static string NextTo(SmtpSink smtp) =>
+			smtp.Next().Split("\r\n").First(l => l.StartsWith("To: ")).Substring(4);
+
+		/// <summary>A role flagged WhatsNew with two users, a role not flagged with a third; their addresses, and an action that flags the other role too.</summary>
+		static (string[] Addresses, Action FlagOther) Users(TestProgram program)
 		{
 			var admin = SecurityTests.Login(program, SecurityTests.Admin, "");
 			JToken Write(string typeId, object data) => program.Call("Ragtime.RefObject", "Write", new { typeId, data }, admin);
@@ -73,11 +100,15 @@
 			var users = new[] { ("anna", flagged), ("boris", flagged), ("vera", other) };
 			foreach (var (name, role) in users)
 				Write(SecurityTests.UserType, new { Name = name, Active = true, Email = name + "@localhost", RoleRefs = new[] { role } });
+			void Flag(string roleRef)
+			{
+				var role = program.Call("Ragtime.RefObject", "Get", new { typeId = RoleType, @ref = roleRef }, admin);
+				role["Traits"] = JArray.FromObject(new[] { new { TypeId = RoleConfigType, Data = new { WhatsNew = true } } });
+				Write(RoleType, role);
+			}
 			// Flagged last, so that a run of the job in between sees all the users or none.
-			var data = program.Call("Ragtime.RefObject", "Get", new { typeId = RoleType, @ref = flagged }, admin);
-			data["Traits"] = JArray.FromObject(new[] { new { TypeId = RoleConfigType, Data = new { WhatsNew = true } } });
-			Write(RoleType, data);
-			return users.Select(u => u.Item1 + "@localhost").ToArray();
+			Flag(flagged);
+			return (users.Select(u => u.Item1 + "@localhost").ToArray(), () => Flag(other));
 		}
 
 		/// <summary>Starts the job now (its scheduler key expires) once no run is going on, and waits until the run is done.</summary>
